Stock exits are only tested once they are queued. Validation then refuses any exit that leaves a day below zero, from the exit's date on. Nothing lets a screen or service ask beforehand how much can still leave on a given date. The balance reads do not answer this, because a later exit may already depend on the stock they show.

We want a read that gives, for a local, item, optional batch and date, the largest quantity that validation would accept. It must count queued changes as validation does, and never be negative. What validation accepts, refuses and reports must stay the same.

Valida is the only place that knows whether an exit fits. It rebuilds the movements of one local, item and batch, adds them up day by day, and throws "Estoque insuficiente" when a day from inicio on closes below zero. That answer comes only after the movement is queued, and only as a refusal that gives one day and its balance. The person entering the exit still does not learn what quantity would have passed.

The existing reads are poor substitutes. ConsultaSaldoAtualDTO sums movimentos(null), so it applies no date at all and counts an entry dated next week as stock for an exit dated today. A balance cut off at the exit's date has the opposite fault, since it ignores exits already recorded for later days. The right figure lies in the daily balances that Valida computes and then discards.

Take an entry of 10 on 1 March, an exit of 8 on 20 March and an entry of 20 on 25 March. The closing balances are 10, 2 and 22. The current balance says 22 and the balance at 10 March is 10, yet an exit of 5 dated 10 March brings 20 March to -3 and Valida throws. The most that can leave on 10 March is 2, the lowest of those closings. With 2 taken, 20 March closes at exactly 0, which passes because the test is strictly below zero. With 3 it closes at -1 and is refused.

So the quantity available on a date is the lowest closing balance from that date on. I add ConsultaQuantidadeDisponivel for it, returning a plain decimal. A SaldoDeEstoqueDTO would be misleading here, because its Valor is a sum of movement values and there is no meaningful value to pair with a minimum of quantities.

I could write a second replay inside the new read, but then two copies of the same rule could drift apart, and the figure is only useful while it agrees with Valida. Instead I move the replay into a private saldosPorDia, which returns each day with its closing quantity, and let both use it. Trying quantities against Valida and catching the exception would be worse: it needs movements queued just to ask a question, and it reruns the replay for every guess.

The change-set handling has to move along with the replay. Rows queued for delete or update are left out of the database read because their stored values are stale, and pending inserts and updates are then added from memory. If the new read skipped this, it could offer stock that a queued exit has already taken, and Valida would refuse the result. The consequence is that GetChangeSet runs once per group instead of once per Valida call. The group loop queues nothing, so each call should see the same changes, and every group already costs a database query.

The date asked for may have no movements of its own. In that case the closing balance is the one carried from the last earlier day, so I take the last day up to data.Date and combine it with all the later days. If there is no earlier day, LastOrDefault gives zero. That is correct, because an exit dated before the first entry would itself leave that day negative. Movements with a null reference date fall under DateTime's default day, so they count as carried stock, just as they do in the replay today.

A history that is already negative needs a floor. With the numbers in Valida's own comment, +10 on day 1, -15 on day 2 and +8 on day 3, asking for day 2 finds a lowest balance of -5 and returns 0. Asking for day 3 returns 3, since day 2 is no longer in range, and Valida likewise does not check days before inicio. A null batch counts every batch of the item, which matches a movement recorded without a batch. It says nothing about whether one particular batch can cover the quantity, so a caller that splits an exit across batches should ask for each one.

For Valida itself the outcome should stay put. It still groups the same way, visits days in the same order, stops at the first bad day and throws the same text with the same balance. The remark on Entrada names Valida as a place where anything but an entry counts as an exit. That sum now lives in saldosPorDia, so the remark has to follow it, and the opening comment needs a word about a read that leaves the usual path.

Tests should pin the March example at 2, with an exit of 2 accepted and one of 3 refused, then a date before any movement, a negative history giving 0, and a queued exit lowering the answer before submit. Services that construct SaldoDeEstoqueRepository directly can use the new read at once. Code that goes through ISaldoDeEstoqueRepository would need the member declared there too, which can wait until a caller wants it.

@@ -5,7 +5,8 @@
  * rows, and CriaSaldoBO or CriaSaldoDTO sums the groups that match one request. When no batch is
  * given, the groups of several batches are added together. The Valida overloads turn their input
  * into MovimentoDeEstoqueDTO and replay each group day by day, including the changes pending in
- * the shared data context, so they are called after those changes are queued.
+ * the shared data context, so they are called after those changes are queued. The available
+ * quantity is the one read that leaves the common path: it uses the same replay as Valida.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// The value of Natureza for an entry; any other value, including null, counts as an exit
-        /// in soma and Valida.
+        /// in soma and saldosPorDia.
         /// </summary>
         private const string Entrada = "ENTRADA";
 
@@ -136,6 +137,21 @@
             // cost.
             var saldos = soma(movimentos(null).Where(m => m.IdLocal == idLocalDeArmazenagem && m.IdItem == idItemDeEstoque && (idLote == null || m.IdLote == idLote)));
             return CriaSaldoDTO(idLocalDeArmazenagem, idItemDeEstoque, idLote, DateTime.Today, saldos);
+        }
+
+        /// <summary>
+        /// The largest exit dated on the given day that Valida accepts: the lowest balance at the
+        /// end of that day or of any later one, or zero when that is negative. Changes still
+        /// queued for the next submit count as made.
+        /// </summary>
+        public decimal ConsultaQuantidadeDisponivel(int idLocalDeArmazenagem, int idItemDeEstoque, int? idLote, DateTime data)
+        {
+            var dias = saldosPorDia(idLocalDeArmazenagem, idItemDeEstoque, idLote);
+            // A day without movements keeps the balance of the last day before it, or zero when
+            // there is none.
+            var noDia = dias.Where(d => d.Key <= data.Date).Select(d => d.Value).LastOrDefault();
+            var menor = dias.Where(d => d.Key > data.Date).Select(d => d.Value).Concat(new[] { noDia }).Min();
+            return Math.Max(0m, menor);
         }
 
         /// <summary>
@@ -255,10 +271,6 @@
         /// </summary>
         public void Valida(IEnumerable<MovimentoDeEstoqueDTO> movimentosAlterados)
         {
-            var pendentes = Db.GetChangeSet();
-            // Rows queued for delete or update are left out of the database read, because their
-            // stored values are stale. Updated rows come back below in their pending state.
-            var idsPendentes = pendentes.Deletes.Concat(pendentes.Updates).OfType<MovimentoDeEstoque>().Select(m => m.Id).ToList();
             // A movement without a batch falls in the null-batch group, which then counts every
             // batch of the item.
             var grupos = movimentosAlterados.GroupBy(m => new { m.IdLocal, m.IdItem, IdLote = m.Lote == null ? (int?)null : m.Lote.Id });
@@ -267,26 +279,13 @@
                 // A movement with no reference date falls back to its date and time. Only days
                 // from this one on are checked.
                 var inicio = grupo.Min(m => (m.DataReferencia ?? m.DataEHora).Date);
-                // The group's whole history is read, not just the part from inicio, since the
-                // balance at inicio depends on every earlier day. Pending inserts and updates are
-                // added from the change set.
-                var doGrupo = Db.GetTable<MovimentoDeEstoque>().Where(m => m.IdLocal == grupo.Key.IdLocal && m.IdItem == grupo.Key.IdItem
-                                                                         && (grupo.Key.IdLote == null || m.IdLote == grupo.Key.IdLote) && !idsPendentes.Contains(m.Id))
-                                .Select(m => new { m.DataReferencia, m.Natureza, m.Quantidade }).ToList()
-                                .Concat(pendentes.Inserts.Concat(pendentes.Updates).OfType<MovimentoDeEstoque>().Where(m => m.IdLocal == grupo.Key.IdLocal && m.IdItem == grupo.Key.IdItem
-                                                                         && (grupo.Key.IdLote == null || m.IdLote == grupo.Key.IdLote))
-                                .Select(m => new { m.DataReferencia, m.Natureza, m.Quantidade }));
-                var saldo = 0m;
-                // Days are ordered so the balance runs forward. Rows with a null reference date
-                // fall under DateTime's default value and are counted first.
-                foreach (var dia in doGrupo.GroupBy(m => m.DataReferencia.GetValueOrDefault().Date).OrderBy(d => d.Key))
+                foreach (var dia in saldosPorDia(grupo.Key.IdLocal, grupo.Key.IdItem, grupo.Key.IdLote))
                 {
-                    saldo += dia.Sum(m => m.Natureza == Entrada ? m.Quantidade : -m.Quantidade);
                     // Earlier days still add to the balance but are not checked. For example, +10
                     // on day 1, -15 on day 2 and +8 on day 3 with inicio on day 3 ends at 3 and
                     // passes, even though day 2 stood at -5.
-                    if (dia.Key >= inicio && saldo < 0)
-                        throw new Exception(string.Format("Estoque insuficiente em {0:dd/MM/yyyy}! Saldo: {1:N4}", dia.Key, saldo));
+                    if (dia.Key >= inicio && dia.Value < 0)
+                        throw new Exception(string.Format("Estoque insuficiente em {0:dd/MM/yyyy}! Saldo: {1:N4}", dia.Key, dia.Value));
                 }
             }
         }
@@ -307,6 +306,36 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// The quantity at the end of each day that has movements, in day order, with the changes
+        /// still queued for the next submit counted as made.
+        /// </summary>
+        private List<KeyValuePair<DateTime, decimal>> saldosPorDia(int idLocal, int idItem, int? idLote)
+        {
+            var pendentes = Db.GetChangeSet();
+            // Rows queued for delete or update are left out of the database read, because their
+            // stored values are stale. Updated rows come back below in their pending state.
+            var idsPendentes = pendentes.Deletes.Concat(pendentes.Updates).OfType<MovimentoDeEstoque>().Select(m => m.Id).ToList();
+            // The whole history is read, since the balance of a day depends on every earlier one.
+            // Pending inserts and updates are added from the change set.
+            var doGrupo = Db.GetTable<MovimentoDeEstoque>().Where(m => m.IdLocal == idLocal && m.IdItem == idItem
+                                                                     && (idLote == null || m.IdLote == idLote) && !idsPendentes.Contains(m.Id))
+                            .Select(m => new { m.DataReferencia, m.Natureza, m.Quantidade }).ToList()
+                            .Concat(pendentes.Inserts.Concat(pendentes.Updates).OfType<MovimentoDeEstoque>().Where(m => m.IdLocal == idLocal && m.IdItem == idItem
+                                                                     && (idLote == null || m.IdLote == idLote))
+                            .Select(m => new { m.DataReferencia, m.Natureza, m.Quantidade }));
+            var saldo = 0m;
+            var dias = new List<KeyValuePair<DateTime, decimal>>();
+            // Days are ordered so the balance runs forward. Rows with a null reference date fall
+            // under DateTime's default value and are counted first.
+            foreach (var dia in doGrupo.GroupBy(m => m.DataReferencia.GetValueOrDefault().Date).OrderBy(d => d.Key))
+            {
+                saldo += dia.Sum(m => m.Natureza == Entrada ? m.Quantidade : -m.Quantidade);
+                dias.Add(new KeyValuePair<DateTime, decimal>(dia.Key, saldo));
+            }
+            return dias;
+        }
+
         private List<SaldoDeEstoqueBO> lista(int idLocalDeArmazenagem, IEnumerable<int> idsItens, DateTime? data)
         {
             var itens = idsItens.ToList();
